The numeric setters on a chart series disagree about out-of-range input. SetOpacity, SetBarGap and SetScale silently drop such a value and keep whatever was stored before. SetSizePercent caps large values at 300 but stores negative ones, and SetAngle can leave a negative angle. The stored result therefore depends on which setter is called and on earlier calls. Please make the rule uniform: a value outside the range of one of these four bounded settings should become the nearest allowed value, with 0 as the lowest size percent, and angles should always read back as 0 to 359. Values already in range must be stored exactly as today.

Five integer setters on DataPoint deal with bad input today, and they follow three different policies. SetOpacity, SetBarGap and SetScale test the value against a range and assign only when it passes, so anything else disappears without a trace. SetSizePercent replaces values above 300 with 300 but stores everything below that, including negatives. SetAngle takes the C# remainder by 360, which keeps the sign of the dividend.

The silent drop is the most awkward of these, because it makes the outcome depend on history. On a new series, whose constructor sets opacity to 150, SetOpacity(600) leaves 150 in place. If SetOpacity(200) runs first, the same SetOpacity(600) leaves 200. The caller asks for more than the maximum in both cases and gets two different results, neither of which is close to the request. There is no return value or exception to tell the caller that the call had no effect.

These numbers feed straight into layout. ChartGeometry divides GetBarGap() and GetOpacity() of a first point by 100f, and that point is probably a DataPoint. An opacity request of 600 therefore contributes 1.5 on a new series, although the largest permitted setting would contribute 5. A user who asks for an extreme value would expect the extreme that the chart supports, not the default.

SetSizePercent already shows the policy I want, at least on its upper side: 450 is stored as 300. The simplest consistent rule is to extend that behaviour to both ends of every bounded setting. A value below the minimum becomes the minimum, a value above the maximum becomes the maximum, and everything between them is stored unchanged.

I consider two alternatives. Throwing ArgumentOutOfRangeException would be stricter, but none of these setters throws today, and a caller that survives an odd value now would start to fail. Applying the silent drop to SetSizePercent as well would also be uniform, but it would spread the history problem to a setter that does not have it for large values, and it would change the 450 to 300 result that callers get today.

The limits themselves stay as they are where they exist: 0 to 500 for opacity, -100 to 100 for the bar gap, 5 to 200 for scale, and 300 at the top for size percent. The only new limit is the lower bound of 0 for size percent. A negative percentage has no sensible meaning as a size, while 0 is stored today and there is no reason to take it away. I give the limits names as private constants, so that each setter states its range by name and the numbers sit together above the fields.

The clamping goes into one private static method, ClampToRange, which takes the value and both bounds. Math.Clamp would do the same job, but it exists only on newer target frameworks, and which framework this project targets still has to be checked. Two comparisons with early returns avoid that dependency. Both comparisons are strict, so a value equal to a bound falls through and is returned as it is.

Angles need a different treatment, because an angle wraps instead of ending. Clamping 370 to 359 would be wrong, since 370 degrees is the same direction as 10 degrees. SetAngle already reduces 370 to 10, and only the sign is left unresolved. NormalizeAngle keeps the remainder by 360 and adds 360 when the remainder is negative, which leaves every result between 0 and 359.

Under the present code SetAngle(-30) stores -30 and SetAngle(-370) stores -10. With the new rule they store 330 and 350, which are the same directions expressed in one range. SetAngle(360) still stores 0, and SetAngle(-360) gives 0 as well, because its remainder is 0 and nothing is added. Reducing before adding also keeps the arithmetic safe: int.MinValue leaves a remainder of -128 and becomes 232 without overflow.

For the bounded settings, SetScale(0) on a new series leaves 75 today and will store 5, while SetScale(500) will store 200. SetBarGap(150) does nothing today and will store 100, and SetBarGap(-150) will store -100. SetSizePercent(-20) stores -20 today and will store 0. SetSizePercent(450) gives 300 both before and after.

The visible change falls on callers that pass values outside these ranges. The riskiest pattern would be code that passes a marker such as -1 to mean "not set" and relies on SetOpacity ignoring it, because that call will now store 0. I still have to check whether any loader does this; if one does, it should skip the call instead of relying on the setter. Code that compares GetAngle() with a negative number would also need a look. The method signatures do not change, so every existing call still compiles.

Several comments become false and have to move with the behaviour. The notes on the opacity and scale fields say that the setters accept only their ranges, and the note on sizePercent says that there is no lower bound. The summaries on SetOpacity, SetAngle and SetSizePercent describe the ignored values, the kept sign and the stored negatives. The note on barGap says that SetBarGap keeps it within -100 to 100, and that remains true. SetBarGap and SetScale get short summaries of their own, since the SetOpacity summary currently speaks for them.

I leave the starting values alone. The clamp runs only inside the setters, so a series on which nobody calls them still reports opacity 150, scale 75 and size percent 100. All of these defaults already lie inside their ranges, so the constructor and the field initialisers need no treatment. The getters also stay plain reads, which means that the stored value and the reported value can never differ.

Tests should pin each bound from both sides. For opacity that means -1, 0, 500 and 501 giving 0, 0, 500 and 500, with matching cases for the bar gap, scale and size percent. One test should set opacity to 200 and then to 600 and expect 500, because that sequence shows that the history dependence is gone. For angles, -370, -360, -30, 0, 359, 360 and 370 should read back as 350, 0, 330, 0, 359, 0 and 10. A few ordinary values inside each range should confirm that valid input is stored untouched.

@@ -49,7 +49,36 @@
     internal bool smoothIsDefault = true;
 
     /// <summary>
-    /// The field default is 0, but the constructor sets 150; SetOpacity accepts only 0 to 500.
+    /// Limits applied by SetOpacity. Both ends are valid values, as in the ranges below.
+    /// </summary>
+    private const int MinOpacity = 0;
+    private const int MaxOpacity = 500;
+
+    /// <summary>
+    /// Limits applied by SetBarGap.
+    /// </summary>
+    private const int MinBarGap = -100;
+    private const int MaxBarGap = 100;
+
+    /// <summary>
+    /// Limits applied by SetScale.
+    /// </summary>
+    private const int MinScale = 5;
+    private const int MaxScale = 200;
+
+    /// <summary>
+    /// Limits applied by SetSizePercent.
+    /// </summary>
+    private const int MinSizePercent = 0;
+    private const int MaxSizePercent = 300;
+
+    /// <summary>
+    /// Angles wrap at a full turn instead of stopping at a limit.
+    /// </summary>
+    private const int DegreesPerTurn = 360;
+
+    /// <summary>
+    /// The field default is 0, but the constructor sets 150; SetOpacity keeps it within 0 to 500.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int opacity;
@@ -64,7 +93,7 @@
     private int angle;
 
     /// <summary>
-    /// Starts at 75; SetScale accepts only 5 to 200.
+    /// Starts at 75; SetScale keeps it within 5 to 200.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int scale = 75;
@@ -73,7 +102,7 @@
     private bool hasUpDownBars;
 
     /// <summary>
-    /// Starts at 100; SetSizePercent caps it at 300 but sets no lower bound.
+    /// Starts at 100; SetSizePercent keeps it within 0 to 300.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int sizePercent = 100;
@@ -530,15 +559,13 @@
     }
 
     /// <summary>
-    /// Values outside 0 to 500 are ignored without error and the old opacity stays. SetBarGap and
-    /// SetScale treat values outside their ranges the same way.
+    /// Values outside 0 to 500 are stored as the nearer limit, so 600 becomes 500 and -1 becomes 0.
+    /// The earlier opacity never affects the result. SetBarGap, SetScale and SetSizePercent follow
+    /// the same rule with their own limits.
     /// </summary>
     public void SetOpacity(int value)
     {
-        if (value >= 0 && value <= 500)
-        {
-            opacity = value;
-        }
+        opacity = ClampToRange(value, MinOpacity, MaxOpacity);
     }
 
     public int GetBarGap()
@@ -546,12 +573,12 @@
         return barGap;
     }
 
+    /// <summary>
+    /// Values outside -100 to 100 are stored as the nearer limit.
+    /// </summary>
     public void SetBarGap(int value)
     {
-        if (value >= -100 && value <= 100)
-        {
-            barGap = value;
-        }
+        barGap = ClampToRange(value, MinBarGap, MaxBarGap);
     }
 
     public bool HasSeriesLines()
@@ -640,12 +667,12 @@
     }
 
     /// <summary>
-    /// The C# remainder keeps the sign of the dividend, so 370 becomes 10, -30 stays -30 and -370
-    /// becomes -10. Negative angles are not moved into 0 to 359.
+    /// Stores the same direction as an angle from 0 to 359, so 370 becomes 10, -30 becomes 330 and
+    /// -370 becomes 350.
     /// </summary>
     public void SetAngle(int value)
     {
-        angle = value % 360;
+        angle = NormalizeAngle(value);
     }
 
     public int GetScale()
@@ -653,12 +680,12 @@
         return scale;
     }
 
+    /// <summary>
+    /// Values outside 5 to 200 are stored as the nearer limit.
+    /// </summary>
     public void SetScale(int value)
     {
-        if (value >= 5 && value <= 200)
-        {
-            scale = value;
-        }
+        scale = ClampToRange(value, MinScale, MaxScale);
     }
 
     public bool HasUpDownBars()
@@ -687,19 +714,46 @@
     }
 
     /// <summary>
-    /// Values over 300 become 300, so 450 is stored as 300. Zero and negative values are stored as
-    /// given.
+    /// Values over 300 become 300, so 450 is stored as 300. Negative values become 0, and 0 itself
+    /// is stored as given.
     /// </summary>
     public void SetSizePercent(int value)
     {
-        if (value > 300)
-        {
-            sizePercent = 300;
-        }
-        else
-        {
-            sizePercent = value;
-        }
+        sizePercent = ClampToRange(value, MinSizePercent, MaxSizePercent);
+    }
+
+    /// <summary>
+    /// Returns the value itself when it lies within the limits, both ends included, and otherwise
+    /// the limit it has passed.
+    /// </summary>
+    private static int ClampToRange(int value, int minimum, int maximum)
+    {
+        if (value < minimum)
+        {
+            return minimum;
+        }
+
+        if (value > maximum)
+        {
+            return maximum;
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// The C# remainder keeps the sign of the dividend, so a negative remainder is moved up by one
+    /// full turn. Taking the remainder first means the addition cannot overflow.
+    /// </summary>
+    private static int NormalizeAngle(int value)
+    {
+        int remainder = value % DegreesPerTurn;
+        if (remainder < 0)
+        {
+            remainder += DegreesPerTurn;
+        }
+
+        return remainder;
     }
 
     public bool HasRadarAxisLabels()
